Fix image fills that go wrong when the image is not loaded properly. Today a file image whose stream returns its data in several pieces is embedded with only the first piece intact and zeros after it. An image that was never registered, because the file is missing or unreadable or its size is rejected, is still referenced when the node is drawn. Wanted: a file image is embedded complete or not at all, a node without an image writes nothing, and the file stream is closed even when reading fails. Output for images that load properly must stay the same.

EmbeddedImage does its work in two stages. The constructor builds the markup and hands it to canvas.AddDefinition, and Render later calls RenderElement to refer to that definition. The two stages share no state about whether the first one succeeded, and the first one is allowed to fail quietly. That is the root of one problem. The other is in how the file constructor fills its buffer.

I take the read first. The path constructor allocates data with stream.Length bytes and calls stream.Read once, ignoring the return value. Stream.Read only promises to return at most the number of bytes asked for; a network, compressed or wrapped stream commonly returns less. What canvas.OpenStream returns is decided elsewhere, so I cannot assume it is always a plain local file, and the contract of Stream says not to rely on it anyway.

Take a stream of 10000 bytes whose Read gives at most 4096 at a time. Under the present lines data holds 4096 real bytes followed by 5904 zeros. The width and height of an image usually sit near its start, so GetImageSize probably still finds a valid size, the zero check passes, and all 10000 bytes go through ToBase64String into the markup. The result is a picture that is cut off or that a viewer refuses, with no sign of why. With the new loop the reads bring 4096, 4096 and 1808 bytes, filled reaches 10000, and the embedded data is the file.

The second problem shows when nothing is registered. The path constructor returns early for a null stream, for any exception, and for a zero width or height. The pixel constructor skips AddDefinition when MathUtil.IsInRange refuses either dimension. In all these cases the object still exists, and Render still calls RenderElement with the same two messages as for a good image. RenderElement probably writes an element that points at the definition by its ticks, and here that definition was never added.

For a path where OpenStream returns null, the present lines therefore register nothing and then render a reference to nothing. How a viewer treats a paint reference with no target is not something a chart should depend on. Under the new lines the constructor still returns quietly, imageRegistered stays false, and Render returns before it touches the writer.

I considered throwing from the constructor instead. The bare catch and the early returns make it plain that a bad image is meant to be tolerated, so an exception would break charts that draw today apart from one fill. I also considered a fallback colour written through canvas.WriteNode, as the fill nodes do. That would put something on the chart which nobody asked for, and picking the colour would be a guess. Writing nothing is the smallest honest outcome. It assumes that a node may write nothing at all, which is probably fine if RenderElement writes a whole element by itself, but it still has to be checked against whatever calls Render.

The flag belongs next to the AddDefinition call, not in each constructor. If both constructors set it by hand, a later third way of building an image could easily forget it. So one private method, RegisterImage, builds the markup, adds it and then sets imageRegistered, and both constructors go through it. The order matters a little: the flag is set only after AddDefinition has returned, so it never claims a definition that was not handed over.

For reading, I keep stream.Length as the size of the buffer and call Read until the buffer is full. Copying through a MemoryStream until the end would also work and would cover streams that cannot report a length, but it widens what the constructor accepts, and that is not needed here. A stream without a length still throws, is still caught and still ends as an image that is not registered. The one new decision is a stream that ends before its reported length. Today that gives a buffer padded with zeros; I treat it as a failed load, because the missing bytes are part of the image and there is no way to recover them.

The loop has to stop when Read returns zero, otherwise a short stream would spin forever. An empty stream gives a buffer of length zero, the loop body never runs, and the empty array goes on to GetImageSize exactly as it does now. Offsets are also worth care: each call must start at filled and ask for buffer.Length-filled, or a later piece would overwrite an earlier one or run past the end.

While the read moves into its own method, the handling of the stream has to be right as well. At present Close is the last statement inside the try block, so an exception from Length or Read jumps to the catch and leaves the stream open until it is finalised. On a file that can keep a handle or a lock alive for an unknown time. An inner finally closes the stream on every route, including the early end. The outer catch stays as broad as it is, so an exception from OpenStream or from Close still results in no image and not in a failure for the caller.

For an image that loads, the markup does not change. BuildImage gets the same ticks, offset, size, format and data as before, and RenderElement gets the same arguments. The constructors and Render keep their signatures. The callers I know of elsewhere in the program use the static gradient helpers of PolygonShape2 and the transform operation, which this leaves alone. The comment at the top of the file says that the Render overrides only call RenderElement, so it needs a clause for the image node that writes nothing.

A test should use a stream that returns a few bytes per call and check that the base64 text in the registered definition decodes to the source bytes. A second should use a stream that reports more than it delivers, and a third one that throws on Read; both should register nothing, render nothing and find the stream closed. A null stream and a rejected pixel size should likewise leave the writer untouched. Last, an ordinary image read in one call should produce the same definition and the same rendered element as it does today.

@@ -3,8 +3,9 @@
  * embedded raster images, an inverted affine transform applied to another node, and a two-point
  * gradient. Image and gradient nodes build their markup in the constructor and register it with
  * canvas.AddDefinition, tagged with the node's creation ticks. Their Render overrides only call
- * RenderElement, while the fill and transform nodes write directly through canvas.WriteNode with
- * the caller's ticks and extra string.
+ * RenderElement, except that an image node which registered nothing writes nothing. The fill and
+ * transform nodes write directly through canvas.WriteNode with the caller's ticks and extra
+ * string.
  */
 namespace Charting
 {
@@ -34,22 +35,71 @@
 		internal override void Render(Canvas2 canvas,HtmlWriter writer,long ticks,string extra)			{
 			canvas.WriteNode(writer,ticks,color,extra,style);}}
 	internal class EmbeddedImage:RenderNode			{
+		/// <summary>
+		/// True once the image markup has been handed to canvas.AddDefinition. While it is false
+		/// there is no definition that Render could refer to.
+		/// </summary>
+		private bool imageRegistered;
 		internal EmbeddedImage(Canvas2 canvas,int[] pixels,int width,int height,int x,int y) {
 			// Nothing is registered unless MathUtil.IsInRange accepts both width and height
 			// against 1 and 0x10000.
-			if (MathUtil.IsInRange(1,width,0x10000)) {if (MathUtil.IsInRange(1,height,0x10000)) {canvas.AddDefinition(BuildImage(GetCreationTicks(),x,y,width,height,StringTable.GetMessage(20636),Canvas2.EncodeImage(pixels,width)));}}}
+			if (!MathUtil.IsInRange(1,width,0x10000)||!MathUtil.IsInRange(1,height,0x10000)) {return;}
+			RegisterImage(canvas,x,y,width,height,StringTable.GetMessage(20636),Canvas2.EncodeImage(pixels,width));}
 		internal EmbeddedImage(Canvas2 canvas,string path,int x,int y) {
-			// The whole stream is read into one buffer; a null stream or any exception returns
-			// without registering an image.
-			byte[] data;try {System.IO.Stream stream=canvas.OpenStream(path);if (stream==null) {return;}data=new byte[stream.Length];stream.Read(data,0,data.Length);stream.Close();} catch {return;}
+			// The whole stream is read into one buffer; a null stream, a stream that ends before
+			// its reported length or any exception returns without registering an image.
+			byte[] data=ReadFully(canvas,path);
+			if (data==null) {return;}
 			// GetImageSize packs width into the high 32 bits and height into the low 32; a zero in
 			// either aborts.
 			long size=ChartDirector.DrawArea.GetImageSize(data);int wid=(int)((size>>32)&0xffffffff);int hei=(int)(size&0xffffffff);if (wid==0||hei==0) {return;}
-			canvas.AddDefinition(BuildImage(GetCreationTicks(),x,y,wid,hei,ChartDirector.DrawArea.GetMimeType(ChartDirector.DrawArea.GetImageType(data)),System.Convert.ToBase64String(data)));}
+			RegisterImage(canvas,x,y,wid,hei,ChartDirector.DrawArea.GetMimeType(ChartDirector.DrawArea.GetImageType(data)),System.Convert.ToBase64String(data));}
+		/// <summary>
+		/// Adds the image definition and records that Render may refer to it.
+		/// </summary>
+		private void RegisterImage(Canvas2 canvas,int x,int y,int width,int height,string format,string data) {
+			canvas.AddDefinition(BuildImage(GetCreationTicks(),x,y,width,height,format,data));
+			imageRegistered=true;
+		}
+		/// <summary>
+		/// Reads the stream behind path up to its reported length. Stream.Read may return fewer
+		/// bytes than asked for, so it is called until the buffer is full. The result is null when
+		/// there is no stream, when it ends early or when anything throws. An opened stream is
+		/// always closed.
+		/// </summary>
+		private static byte[] ReadFully(Canvas2 canvas,string path) {
+			try {
+				System.IO.Stream stream=canvas.OpenStream(path);
+				if (stream==null) {return null;}
+				try {
+					byte[] buffer=new byte[stream.Length];
+					int filled=0;
+					while (filled<buffer.Length) {
+						int count=stream.Read(buffer,filled,buffer.Length-filled);
+						if (count<=0) {
+							// The rest of the buffer would stay zero and corrupt the image.
+							return null;
+						}
+						filled+=count;
+					}
+					return buffer;
+				} finally {
+					stream.Close();
+				}
+			} catch {
+				return null;
+			}
+		}
 		private static string BuildImage(long ticks,int x,int y,int width,int height,string format,string data) {
 			// The image is written at 0,0 inside a wrapper whose bounds carry the x, y offset.
 			HtmlWriter t=new HtmlWriter();t.AppendAttribute(StringTable.GetMessage(27842),ticks).AppendAttribute(StringTable.GetMessage(27857),StringTable.GetMessage(27882)).AppendBounds((double)x,(double)y,(double)width,(double)height);Canvas2.WriteImage(t,0,0,width,height,format,data);return t.ToString();}
-		internal override void Render(Canvas2 canvas,HtmlWriter writer,long ticks,string extra) {this.RenderElement(canvas,writer,ticks,extra,StringTable.GetMessage(27842),StringTable.GetMessage(27911));}}
+		/// <summary>
+		/// Writes nothing when no image was registered, since the element would refer to a
+		/// definition that does not exist.
+		/// </summary>
+		internal override void Render(Canvas2 canvas,HtmlWriter writer,long ticks,string extra) {
+			if (!imageRegistered) {return;}
+			this.RenderElement(canvas,writer,ticks,extra,StringTable.GetMessage(27842),StringTable.GetMessage(27911));}}
 	internal class AffineTransform:RenderNode			{
 		private string transform;
 		private int target;
